Cancelling a Bluetooth connection attempt has no effect while the serial port itself is being opened. If the device is switched off or out of range, that step can take a long time, and the caller is stuck until it ends. Cancellation should end the wait promptly with the usual cancellation exception, and a port that opens after that must not stay held. A new attempt on the same port should wait for the abandoned one to finish rather than be refused. A failure while setting up a freshly opened port should also close it. Ordinary open errors must reach callers with the same exception types as today.

The connection is opened in `_open_internal`, which receives a `CancellationToken` but makes no use of it for its first and probably slowest step. `srp.Open()` is a plain blocking call without a token. On a Bluetooth serial port the driver probably sets up the radio link inside that call, so an absent device means waiting for the driver to give up. The token is first looked at when `try_fast_reconnect(ct)` runs, and by then the slow part is over.

There is a second, smaller hole in the same stretch. The `try` whose `catch` closes the port begins only after the timeouts, `TurboMode`, the `ErrorReceived` handler and the assignment to `com1`. If one of those throws, the port has been opened and nothing here closes it, so the next attempt may find it taken. Since I am defining who is responsible for the port at each moment, I want this covered as well: once the open has succeeded, every failure should go through the `catch` that calls `srp.Close()`.

`SerialPort.Open` cannot be interrupted, so the only way to honour the token is to run it on another thread and stop waiting for it. Closing the `SerialPort` from outside while it opens is tempting but does not help, because until `Open` returns the object has no open stream to close. A time limit on the open is another option, but it would make slow yet successful opens fail, which nobody asks for. So I start the open as a task and call `Wait(ct)` on it. I mark it `LongRunning` because it may block for many seconds and should not occupy a pool thread.

Walking away creates an obligation: the abandoned open may still succeed, and then it holds a port that no connection owns. When the wait ends in `OperationCanceledException`, I therefore attach a continuation that closes the port as soon as the open is done. Attaching it at that point is free of races, since a continuation on a task that has already finished still runs. If the abandoned open fails instead, there is nothing to close, but the continuation reads the task's exception anyway. On .NET 4.0 an unobserved task exception can bring the process down, so this is more than tidiness.

Take an open on COM3 that needs 20 seconds, with the token cancelled after 1 second. Under the present lines the caller stays inside `srp.Open()` for the full 20 seconds, and only then can the handshake notice the token. Under the new lines `open_port` throws `OperationCanceledException` at about 1 second, `com1` is not touched, `IsConnected` is not set, and the port is closed in the background at about 20 seconds.

That same example exposes a problem which the early return itself would introduce. If the user reconnects at 5 seconds, the abandoned open still has the port, and a second `Open` would most likely be refused with `UnauthorizedAccessException`. Today this cannot arise in one sequence of calls, because the first call has not returned yet. So I remember the closing task under its port name, and a new open waits for it first, with its own token. In the example the second attempt waits until about 20 seconds and then opens normally, or leaves early if it is cancelled too.

The record has to be static. The program constructs a new `BluetoothConnection` from a port name when the port is a Bluetooth one, so the second attempt may well come from a different object. A `ConcurrentDictionary` keyed without regard to case fits, as Windows treats com3 and COM3 as the same port. I do not remove finished entries: waiting on a completed task returns immediately, and there is at most one entry per port name. The closing task must never fault, or the next caller would receive its error, so `close_abandoned` logs a failure of `Close` instead of letting it escape.

Exceptions need care. `Task.Wait` wraps whatever `Open` throws in an `AggregateException`, while callers today receive the bare exception, for example an `IOException` for a port that does not exist. I rethrow `InnerException`, so the type and message stay as they are; only the stack trace now begins in `open_port`. `ExceptionDispatchInfo` would keep the trace, but it needs .NET 4.5, and I would have to check the target framework before relying on it.

A token that is already cancelled now throws before the port is opened at all, where the present lines open it first. That seems right for a cancelled request. If the token fires just as the open completes, `Wait` either returns, and the handshake receives the same token inside the guarded block, or it throws, and the continuation closes the port. Neither outcome leaves the port without an owner. The timeouts keep their value of 5000, and the order of setup, `com1` and handshake is unchanged.

Tests should pin down that a cancelled token gives `OperationCanceledException` without opening the port, and that a nonexistent port name still gives the exception of `Open` rather than an `AggregateException`. The slow cases need a device that is paired but switched off, or a driver that delays the open: cancel midway, check that control returns promptly, then reconnect at once and check that the attempt waits instead of being refused. It also remains to be checked on real hardware whether the driver frees the port the moment `Close` returns.

@@ -1,10 +1,14 @@
 /*
  * Opens a serial port for a Bluetooth link, stores it in com1 and first tries a fast reconnect
  * frame. If that does not get a ready reply, it falls back to UUU. The port is closed again if
- * either step fails. A static check tells whether a port name maps to a Bluetooth modem device.
+ * the port setup or either step fails. Cancelling also ends the wait for the port to open; a port
+ * that opens after that is closed in the background, and a new open of it waits until then.
+ * A static check tells whether a port name maps to a Bluetooth modem device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.ComponentModel;   // for Win32Exception
@@ -20,6 +24,8 @@
 	public class BluetoothConnection : Rs232Connection
 	{
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+		// By port name, the task that closes the port of the last open given up on cancellation.
+		private static readonly ConcurrentDictionary<string, Task> abandoned_opens = new ConcurrentDictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 		private static readonly byte[] csin0 = { Message.StartByte, 0x43, 0x53, 0x49, 0x4E, 0x30, 0x06, Message.StopByte, 0x0E, 0x3E };
 		private static readonly byte[] csin1 = { Message.StartByte, 0x43, 0x53, 0x49, 0x4E, 0x31, 0x06, Message.StopByte, 0xD2, 0x64 };
 
@@ -32,17 +38,18 @@
 		protected override void _open_internal(CancellationToken ct)
 		{
 			var srp = new SerialPort(Port, 100500);
-			srp.Open();
-			srp.ReadTimeout = 5000;
-			srp.WriteTimeout = 5000;
-			srp.TurboMode(SerialPortMode.Disable_DataReceived_Event);
-			srp.ErrorReceived += delegate(object o, SerialErrorReceivedEventArgs e) { logger.Error("{0} event: {1}", Port, e.EventType); };
-			
-			// try_fast_reconnect writes through com1, so com1 must be set before the handshake.
-			com1 = srp;
+			open_port(srp, ct);
 
 			try
 			{
+				srp.ReadTimeout = 5000;
+				srp.WriteTimeout = 5000;
+				srp.TurboMode(SerialPortMode.Disable_DataReceived_Event);
+				srp.ErrorReceived += delegate(object o, SerialErrorReceivedEventArgs e) { logger.Error("{0} event: {1}", Port, e.EventType); };
+
+				// try_fast_reconnect writes through com1, so com1 must be set before the handshake.
+				com1 = srp;
+
 				if (!try_fast_reconnect(ct))
 				{
 					logger.Debug("fast_reconnect failed, falling back to UUU mode");
@@ -52,12 +59,58 @@
 			}
 			catch
 			{
-				// Any failure, including cancellation, closes the port before rethrowing, so
+				// Any failure once the port is open, including cancellation, closes it before rethrowing, so
 				// IsConnected is not set to true.
 				srp.Close();
 				throw;
 			}
 		}
+
+		// SerialPort.Open takes no token and returns only when the driver does, so it runs on a thread
+		// of its own. On cancellation the wait ends at once and the open is left to run out.
+		static void open_port(SerialPort srp, CancellationToken ct)
+		{
+			// An open given up earlier may still hold the port, and a second one would be refused.
+			Task leftover;
+			if (abandoned_opens.TryGetValue(srp.PortName, out leftover)) leftover.Wait(ct);
+			ct.ThrowIfCancellationRequested();
+
+			var opening = Task.Factory.StartNew(() => srp.Open(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			try
+			{
+				opening.Wait(ct);
+			}
+			catch (OperationCanceledException)
+			{
+				abandoned_opens[srp.PortName] = opening.ContinueWith(t => close_abandoned(t, srp), TaskScheduler.Default);
+				throw;
+			}
+			catch (AggregateException e)
+			{
+				// Callers get the exception of SerialPort.Open itself, not the wrapper.
+				throw e.InnerException;
+			}
+		}
+
+		// Must not throw: the next open of the same port waits for this to finish.
+		static void close_abandoned(Task opening, SerialPort srp)
+		{
+			if (opening.IsFaulted)
+			{
+				// Reading Exception also marks it as observed.
+				logger.Debug("{0}: abandoned open failed: {1}", srp.PortName, opening.Exception.InnerException.Message);
+				return;
+			}
+			try
+			{
+				srp.Close();
+			}
+			catch (Exception e)
+			{
+				logger.Error("{0}: closing abandoned port failed: {1}", srp.PortName, e.Message);
+			}
+		}
+
 		bool try_fast_reconnect(CancellationToken ct = default(CancellationToken))
 		{
 			com1.Write(csin1, 0, csin1.Length);
